In raid modes the stage timer counts down in the same colour from start to finish, so players get no signal that the time limit is close. The last value can also stay on screen after time runs out, for example 00 : 01.

Make the label change colour when 30 seconds remain and blink during the last 10, then settle at 00 : 00 in the warning colour. The two thresholds and the colour should be adjustable on the component, with zero switching off the warning or just the blinking. Each opening starts in the label's own colour. The elapsed clock in other modes stays as it is.

The raid countdown is a loop that asks the GHTime value whether it has expired, takes the remaining TimeSpan, writes minutes and seconds into playTimeLabel and waits one second. The text is the only thing it ever changes. With twenty minutes left or five seconds left the label looks the same, and a player who is busy fighting has to read the digits to learn that the limit is near. For a mode whose whole point is a time limit, that is a real gap in the timer's own job.

There is a smaller flaw at the end of the same loop. Nothing is written once the expiry check succeeds, so the label keeps whatever the previous pass showed. Suppose a pass runs with 1.01 seconds left. It writes 00 : 01, waits one second plus whatever remains of the frame, and the next check can already report expiry. The label then stays at 00 : 01 although the time is gone. A warning that leads up to the end makes this more noticeable, so I want the end state to be explicit.

I keep the warning inside the countdown loop rather than adding an Update method or a second coroutine. The loop already owns the remaining time and decides when the label refreshes. A separate blinker would need its own copy of the remaining time and its own stopping condition, and the two could disagree for a moment at expiry. With a single loop there is one writer for the text and the colour during a countdown.

The warning has two stages. From warningStartSeconds on, the label takes warningColor and holds it. From warningBlinkSeconds on, it alternates between that colour and its normal one. Thirty and ten seconds are sensible starting values, and red is the obvious default colour. All three are public fields, as endPlayTime is, so they can be tuned on the component. Blinking applies only inside the warning period, so a blink threshold larger than the warning threshold does not start anything early.

The comparison uses whole seconds, because that is what the label displays. With 30.4 seconds left, the label reads 00 : 30 in its normal colour today. Comparing the raw 30.4 against 30 would leave that reading unmarked and colour only the next one. Truncating first gives 30, which is within the limit, so the number 30 itself appears in red. With 31.2 seconds left the truncated value is 31 and the label stays in its normal colour.

I take the seconds from TotalSeconds and not from the Seconds component. The display uses leftTime.Minutes and leftTime.Seconds, so a span of one hour and twenty seconds reads 00 : 20. That display rule is not part of this work and I leave it alone. The warning must not be fooled by it, though: TotalSeconds is 3620 there, far above 30, so no colour change happens. A check on the components would raise a false alarm.

Zero needs its own treatment. With 0.4 seconds left the truncated value is 0, and a plain less-or-equal test against a threshold of 0 would still succeed. The helper therefore requires the threshold to be above zero before it compares. A warningStartSeconds of 0 disables the colour change entirely, including at expiry, and a warningBlinkSeconds of 0 keeps the colour steady to the end.

For the blink I flip a local flag on each pass and wait half a second instead of a full one. I consider deriving the phase from the milliseconds of the remaining time, which would tie each flash to a digit, but that relies on GHTime giving fractions of a second. If it works in whole seconds, the phase would never change. Flipping a flag works either way. The flag starts off, so the first blinking pass shows the warning colour and the next one the normal colour.

The shorter wait means ResetTimeCheck and GetTimeSpan run about twice a second during the blinking stage. Despite the word Reset in its name, the loop already calls the check repeatedly as a plain expiry test, so I expect the higher rate to be harmless, but it is worth confirming that it changes nothing inside GHTime. Outside the blinking stage the one second wait remains.

After the loop I write zero and set the steady warning colour when the warning is enabled. This matters because the last blink could otherwise leave the label in either colour. Following one run through: with 9.6 seconds left the label shows 00 : 09 in red, half a second later it still shows 00 : 09 but in its normal colour, and at expiry it rests at 00 : 00 in red. A countdown that has already expired when it starts goes straight to that final state.

The normal colour has to come from the label and not from a constant, since the prefab decides how the timer looks. InitPrefab is the right moment to read it, because it runs before any warning can touch the label and does its work only once. OpenUI then restores that colour after InitPrefab. Without this, a timer opened again after a warning could start out red, even when it now shows the elapsed clock.

The text format appears twice in the countdown, and the closing zero would make a third copy. I move it into one small method that takes a TimeSpan, and the placeholder before the fight becomes a call with TimeSpan.Zero, which still gives 00 : 00. The public surface that others use keeps its shape: WindowDungeonManager still calls OpenUI without arguments, and TowerMatchResult still reads endPlayTime, whose calculation I do not touch. The comment on the refresh rate and the summary at the top need to describe the new behaviour.

A test should pin down the boundaries: 31 seconds normal, 30 coloured, 11 steady, 10 blinking, and the final 00 : 00 in the warning colour. It should also cover a threshold of zero for each stage, a span of more than an hour, and opening again after a warning. One thing I leave deliberately simple is that the colour follows the remaining time and nothing else. If the countdown keeps running after a raid is won early, the warning runs with it.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage timer. OpenUI caches the labels once, then starts one of two coroutines. Raid
- * modes get a countdown that starts once the fight and party game are running. Other modes get an
+ * modes get a countdown that starts once the fight and party game are running, takes a warning
+ * colour near the end, blinks in the last seconds and rests at 00 : 00. Other modes get an
  * elapsed mm:ss clock that runs while fighting and stores endPlayTime when the fight ends.
  * ShowTestBattleLog appends short debug text to a second label.
  */
@@ -16,6 +17,16 @@
 	private UILabel playTimeLabel;
 	private float playTime;
 	public float endPlayTime;
+
+	// Left seconds of a raid from which the label takes warningColor. 0 turns the warning off.
+	public int warningStartSeconds = 30;
+	// Left seconds from which the warning also blinks. 0 keeps the warning colour steady.
+	public int warningBlinkSeconds = 10;
+	// Label colour during the warning.
+	public Color warningColor = Color.red;
+
+	// The label's own colour, shown whenever there is no warning.
+	private Color normalTimeColor;
 
 	/// 인스턴스 초기화
 	public void InitInstance () 
@@ -33,6 +44,7 @@
 		}
 
 		playTimeLabel = transform.FindChild("Label").GetComponent<UILabel>();
+		normalTimeColor = playTimeLabel.color;
 		testBattleLogLabel = transform.FindChild("TestBattleLogLabel").GetComponent<UILabel>();
 		testBattleLogLabel.text = string.Empty;
 
@@ -44,6 +56,9 @@
 	public void OpenUI ()
 	{
 		InitPrefab();
+		// A warning from an earlier countdown must not carry over.
+		SetTimeWarning(false);
+
 		// 로드된 모든 씬에 대해 메세지를 받도록 현재 인스턴스 등록
 		StagePropertie.RegisteUnload(this, false, null); 
 
@@ -63,7 +78,7 @@
 	
 	IEnumerator ActiveStageRaidTimeLable()
 	{
-        playTimeLabel.text = string.Format("{0:D2} : {1:D2}", 0, 0);
+        ShowLeftTime(System.TimeSpan.Zero);
         
         // The countdown begins only after the fight flag is set and the party state reaches
         // Playing. Until then the label stays at 00 : 00.
@@ -74,18 +89,38 @@
             yield return null;
         
         WaitForSeconds waitTime = new WaitForSeconds(1f);
+        WaitForSeconds blinkWaitTime = new WaitForSeconds(0.5f);
+        bool blinkOn = false;
 
         GHTime time = new GHTime(PartyPlayManager.instance.EnterStageEndTime());
 
-        // Refreshes once per second until the GHTime built from the stage end time reports that it
-        // has expired.
+        // Refreshes once per second, or twice per second while the warning blinks, until the
+        // GHTime built from the stage end time reports that it has expired.
         while(!time.ResetTimeCheck())
         {
             System.TimeSpan leftTime = time.GetTimeSpan();
-            playTimeLabel.text = string.Format("{0:D2} : {1:D2}", leftTime.Minutes, leftTime.Seconds);
-            
-            yield return waitTime;
+            ShowLeftTime(leftTime);
+
+            bool isWarning = IsLeftTimeWithin(leftTime, warningStartSeconds);
+
+            if (isWarning && IsLeftTimeWithin(leftTime, warningBlinkSeconds))
+            {
+                blinkOn = !blinkOn;
+                SetTimeWarning(blinkOn);
+
+                yield return blinkWaitTime;
+            }
+            else
+            {
+                SetTimeWarning(isWarning);
+
+                yield return waitTime;
+            }
         }
+
+        // The last refresh may have left another second or the dark half of a blink on the label.
+        ShowLeftTime(System.TimeSpan.Zero);
+        SetTimeWarning(warningStartSeconds > 0);
 	}
 
 	/// <summary>
@@ -108,6 +143,31 @@
 		endPlayTime -= 1;
 	}
 	
+	/// <summary>
+	/// 남은 시간 표시
+	/// </summary>
+	void ShowLeftTime(System.TimeSpan leftTime)
+	{
+		playTimeLabel.text = string.Format("{0:D2} : {1:D2}", leftTime.Minutes, leftTime.Seconds);
+	}
+
+	/// <summary>
+	/// 남은 시간이 기준 초 이하인지 확인
+	/// </summary>
+	bool IsLeftTimeWithin(System.TimeSpan leftTime, int seconds)
+	{
+		// Compares whole seconds, as the label shows them. A limit of 0 never matches.
+		return seconds > 0 && (int)leftTime.TotalSeconds <= seconds;
+	}
+
+	/// <summary>
+	/// 경고 색상 적용
+	/// </summary>
+	void SetTimeWarning(bool isWarning)
+	{
+		playTimeLabel.color = isWarning ? warningColor : normalTimeColor;
+	}
+
 	private UILabel testBattleLogLabel;
 	public void ShowTestBattleLog(string _str)
 	{
